The exercise goal panel can lose track of which goal step is recommended and whether an override is in force. A birth-date or breed change leaves the recommended step stale when the dog has a stored override. A recommended goal of 5 can be replaced by the overridden goal. An override picked for one dog still shapes the goal after the panel is updated for another. The recommended step should always match the dog's current data, picks should not outlive an update, and index listeners should be told whenever an override changes the displayed goal.

The panel keeps two pieces of private state beside the goal it displays: _recommendedIndex, the step the guideline gives with no override, and _dogOverriddenGoal, the override passed into the calculation. ReCalculateOverriddenGoal relies on the first to decide whether a pick clears an override or becomes one. If _recommendedIndex is wrong, that decision is wrong too, and the present code lets it go wrong in two ways. The second field has a lifetime problem of its own.

The first fault is in ChangeGoalIfNotOverriden. Both CalculateRecommendedGoal and UpdateGoal sit inside the check that _dog.OverridenGoal is default. Leaving the displayed goal alone for a stored override is right, but the recommendation depends on birth date and breed whether or not an override hides it. Skipping the whole body keeps the old step as the yardstick for later picks.

Take a dog with a stored override of 40 and a recommended goal of 30, which is index 5. Suppose a new birth date brings the recommendation down to 20, index 3. Today _recommendedIndex stays 5. Picking index 3 then fails both comparisons, since 3 is not 5 and 40 is not 20, so the recommended step is recorded as an override. Picking index 5 matches the stale value and clears the override, although the user asked for 30. With the recommendation refreshed first, index 3 clears the override and index 5 goes in as an override of 30.

The second fault is the check in UpdateGoal that treats an index of 0 as unset. Zero is a real step, the one for a goal of 5. Say the recommendation is 5, the user has picked 40 on the panel, and the dog model holds no override. A breed message runs CalculateRecommendedGoal, which correctly gives 0, and then UpdateGoal sees 0 and derives the index from ExerciseGoal. Assuming the guideline reports the 40 back, that makes the recommended index 7. Picking 0 afterwards is stored as an override of 5 instead of clearing the 40.

I could make the index nullable so that unset and zero are distinct, but nothing needs the unset state. Both places that call UpdateGoal, UpdateForDog and the message path, run CalculateRecommendedGoal just before it. The fallback therefore never supplies a missing value; it can only repeat the same answer or overwrite a good one with an overridden one. Dropping it is smaller and leaves one source for the recommendation on those paths.

The third fault is in UpdateForDog, which sets ExerciseGoalOverridden from the incoming dog but leaves _dogOverriddenGoal as it was. If 40 was picked for the previous dog and the next one has no stored override and a recommendation of 30, the flag becomes false while the calculation still receives 40. The panel then presents 40 as though it were the plain recommendation. Clearing the field before calculating gives 30 with the flag false. The same applies when the panel is updated again for the same dog, because the flag already follows the model at that point.

I considered loading the stored override into _dogOverriddenGoal instead of clearing it. That would give the field two meanings, and it would go stale if the model's override were later cleared without another UpdateForDog: the message path would then feed the old number back in. Keeping the field for panel picks only, with the stored value laid over the calculated goal as it is now, avoids that and keeps the stored number displayed exactly.

There is a smaller gap in the notifications. UpdateGoal announces ExerciseGoalOverriddenIndex, but UpdateForDog then replaces ExerciseGoal with the stored override and says nothing more, so a listener that read the index on the announcement holds the calculated step. ReCalculateOverriddenGoal likewise changes the goal without announcing the index, even though the guideline may report something other than the picked number. I want the announcement to come last in both places, after the goal and the flag agree. The cost is one extra notification when a stored override is loaded and one when an override is picked.

The constructor and the public members need no change, so the transient registration behind IExerciseGoalPanelViewModel and the template selection on the concrete type carry on as they are. What drives the picks and listens to the index still has to be checked, as does whether one panel instance is really reused across dogs. The state should be right regardless, because UpdateForDog can be run more than once on an instance.

Tests should pin a birth-date and a breed message arriving with a stored override, checking that the displayed goal stays put and that the new recommended step clears it. Another should cover a recommended goal of 5 with a panel pick in force when a message arrives. A third should update the panel for a second dog after a pick and expect that dog's own recommendation. The last should record property notifications and check that the final index announcement follows the overridden goal.

@@ -3,8 +3,9 @@
  * recommends from age, weight and breed, or a user override fed back into that calculation. Goals
  * map to zero-based indices in steps of five, and setting ExerciseGoalOverriddenIndex stores an
  * override or clears it when the recommended step is picked. Birth-date and breed change messages
- * recalculate the goal unless the dog model holds an override. The handlers read _dog, so
- * UpdateForDog has to run first. Dispose removes both subscriptions.
+ * always recalculate the recommended step, and recalculate the goal too unless the dog model holds
+ * an override. UpdateForDog drops any override picked earlier on the panel. The handlers read _dog,
+ * so UpdateForDog has to run first. Dispose removes both subscriptions.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,11 +35,13 @@
         private readonly ITimeNow _timeNow;
         /// <summary>
         /// Index of the goal computed with no override. A chosen index is compared against it to
-        /// decide whether the choice counts as an override.
+        /// decide whether the choice counts as an override. 0 is an ordinary value, the index of a
+        /// goal of 5.
         /// </summary>
         private int _recommendedIndex;
         /// <summary>
-        /// Override passed into the guideline calculation; 0 means no override.
+        /// Override picked on the panel and passed into the guideline calculation; 0 means no
+        /// override. UpdateForDog clears it, so a pick never carries over to another dog.
         /// </summary>
         private int _dogOverriddenGoal;
         /// <summary>
@@ -75,15 +78,13 @@
         
         private void ChangeGoalIfNotOverriden()
         {
+            // The recommended step depends on the birth date and breed whether or not an override is
+            // displayed, so it is always brought up to date. Later picks are compared against it.
+            CalculateRecommendedGoal();
             // Checks the dog model's stored override, not the panel's _dogOverriddenGoal. A stored
-            // non-zero override is left untouched.
+            // non-zero override stays on display.
             if (_dog.OverridenGoal == default)
-            {
-                {
-                    CalculateRecommendedGoal();
-                    UpdateGoal();
-                }
-            }
+                UpdateGoal();
         }
         
         protected override Task UpdateForDog(DogModel dog)
@@ -91,6 +92,9 @@
             _dog = dog;
             // HasExerciseGoal starts false and becomes true once UpdateGoal calculates a goal.
             HasExerciseGoal = false;
+            // An override picked before this update must not feed into the goal calculated below.
+            // Only the override stored on the dog counts from here on.
+            _dogOverriddenGoal = default;
             ExerciseGoalOverridden = dog.OverridenGoal > 0;
             CalculateRecommendedGoal();
             UpdateGoal();
@@ -100,6 +104,9 @@
             {
                 ExerciseGoal = dog.OverridenGoal;
                 ExerciseGoalOverridden = true;
+                // UpdateGoal announced the index of the calculated goal, so the index of the stored
+                // override has to be announced as well.
+                OnPropertyChanged(nameof(ExerciseGoalOverriddenIndex));
             }
 
             return Task.CompletedTask;
@@ -146,10 +153,8 @@
         private void UpdateGoal()
         {
             CalculateAndUpdateGoal();
-            // An index of 0 is treated as unset and recomputed from the goal just calculated. That
-            // also happens when the recommended goal is 5, whose index is 0.
-            if (_recommendedIndex == default)
-                _recommendedIndex = IndexFromGoal(ExerciseGoal);
+            // _recommendedIndex is left alone here, because ExerciseGoal may come from an override.
+            // Callers run CalculateRecommendedGoal first, which ignores overrides.
             // The index is derived from ExerciseGoal, so it is re-announced whenever the goal
             // changes.
             OnPropertyChanged(nameof(ExerciseGoalOverriddenIndex));
@@ -182,8 +187,9 @@
         {
             var goal = GoalFromIndex(val);
                 
-            // Picking the recommended step clears any override; picking it or the current goal
-            // does not count as an override, so nothing is stored.
+            // _recommendedIndex follows the dog's birth date and breed and never comes from an
+            // override. Picking that step clears any override; picking it or the current goal does
+            // not count as an override, so nothing is stored.
             if (val == _recommendedIndex && ExerciseGoalOverridden)
             {
                 ResetExerciseGoal();
@@ -194,9 +200,11 @@
             if (val == _recommendedIndex || ExerciseGoal == goal) 
                 return;
             // The override goes back through GuidelineAndStage, so ExerciseGoal becomes whatever
-            // goal that result reports rather than the picked number directly.
+            // goal that result reports rather than the picked number directly. The index is
+            // announced last, once the goal and the flag agree, as it may differ from the pick.
             ChangeGoal(goal);
             ExerciseGoalOverridden = true;
+            OnPropertyChanged(nameof(ExerciseGoalOverriddenIndex));
         }
         
         private void ChangeGoal(int value)
